Enabling and disabling the component service each carry their own copy of the same walk over the child components, differing only in the value assigned. Keep that rule in one place, so the two directions cannot drift apart, with no change in behaviour.

OnEnabled and OnDisabled both call GetAll<IUserComponent>(), loop over the returned array by index and assign Enabled on each element. The only difference is the assigned value, true in one method and false in the other. The rule that every child follows the service state is therefore written out twice, and the comment stating it appears only in OnEnabled. Someone who later changes how children are selected or ordered has to remember both loops, and a missed one would leave the service enabling a different set of children than it disables.

I move the loop into one private method, SetAllComponentsEnabled, which takes the target state as a bool, and each override becomes a single call to it. The comment moves along with the loop, because it applies to both directions. Making one override call the other would not work, since they need opposite values. I also keep the indexed loop as it is instead of rewriting it, so the shared body is recognisably the code that runs today. The helper is private because only these two overrides need it, and the signatures of both overrides stay as they are.

The assignment must remain unconditional. Skipping children that already have the requested value might look like a harmless saving, but an Enabled setter probably does work of its own, and today it is called for every child. With two children whose Enabled values are true and false, OnEnabled currently assigns true to both, and OnDisabled assigns false to both. Through the helper, the argument true or false gives the same assignments in the same array order. With no children, the loop body does not run in either version.

A test should register children with mixed Enabled values, enable the service and check that all are true, then disable it and check that all are false. It should also count setter calls, to pin down that a child already in the requested state is still assigned.

@@ -34,12 +34,7 @@
 		/// </summary>
 		protected override void OnEnabled()
 		{
-			// Every child follows the service state, whatever its own Enabled value was before.
-			IUserComponent[] components = GetAll<IUserComponent>();
-			for (int i = 0; i < components.Length; i++)
-			{
-				components[i].Enabled = true;
-			}
+			SetAllComponentsEnabled(true);
 		}
 
 		/// <summary>
@@ -47,10 +42,20 @@
 		/// </summary>
 		protected override void OnDisabled()
 		{
+			SetAllComponentsEnabled(false);
+		}
+
+		/// <summary>
+		/// Applies the service state to all child components.
+		/// </summary>
+		/// <param name="enabled">The state to assign to every child.</param>
+		private void SetAllComponentsEnabled(bool enabled)
+		{
+			// Every child follows the service state, whatever its own Enabled value was before.
 			IUserComponent[] components = GetAll<IUserComponent>();
 			for (int i = 0; i < components.Length; i++)
 			{
-				components[i].Enabled = false;
+				components[i].Enabled = enabled;
 			}
 		}
 
